The host re-examines every object of the scene on every frame, even though only labels, dropdowns and canvases can ever be printed. Each draw repeats up to three component lookups per object and records an entry for every object. Those entries are never dropped while a level runs, so every clone or effect the game spawns and destroys stays in the map. Each input line also searches the scene up to three times, even when its words need none of those results. Long runs should cost less per frame and per line, with the printed output unchanged.

Draw is the host's busiest routine. It is installed as Application.draw, so it probably runs at the end of every Application.Frame, and a single input line such as "100" runs a hundred frames. For each object in GameObject.scene it asks for a Text, then a Dropdown, then a Canvas, and stops at the first one that yields a value. It works out "hidden" or the shown text from activeInHierarchy, prints when the value differs from the one last stored, and then writes the new value back into the shown dictionary, whatever the object is.

Two costs come from this. The first is the lookups. A label with text needs one GetComponent per frame. Every other object but a dropdown needs all three, and most objects in the main level are of that kind: the rig, the body, the gun and its outPoint, the camera, the spawner, the two boxes and every enemy clone. None of them can ever print, because a null text already rules printing out. The second cost is the dictionary. It is cleared only when a level loads. Inside the main level, enemies, muzzle flashes, blood splats and explosions are probably cloned and destroyed all the time. Each of them gets an entry on its first frame and keeps it after it has left the scene, so the map grows for as long as the level runs.

On the input side, Step calls FindObjectOfType for the rig and for Menus before it looks at a single word, and calls it for the Player afterwards. That search probably walks the whole scene each time. Yet the rig is used only for W and S, Menus only for words that start with "Menus.", and the Player only when the line carries "Player.Console=" text. A line such as "Fire" therefore pays for three scans and uses none of them.

For Draw, I want to look up the components once per object, when a draw first meets it, and keep them in a small record alongside the last value. The record holds the Text, the Dropdown, whether there is a Canvas, the last value and a stamp. The host builds labels with new GameObject(name).AddComponent<Text>(), and the dropdowns and canvases are created the same way, so the component exists before any draw can see the object. The scripts probably never add or strip a Text, Dropdown or Canvas on a live object. That is the one assumption this approach rests on, and I state it in a comment next to the lookup.

An object with none of the three components can return straight after its stamp is set. The old code did compute "hidden" or null for such an object and stored it, but it never printed it. The only way that stored value could matter is if a tracked component showed up later, and that is exactly the case the assumption excludes.

For tracked objects, the value has to be worked out exactly as before. The old expression was text?.text ?? dropdown?.value.ToString() ?? canvas. This means a Text whose text is still null falls through to the dropdown and then the canvas. On a label that gives null, so the first draw stores null, and the first real text prints later, for instance "health: 100". I keep that order in a method on the record. The one refinement is for the dropdown: its value is formatted only when it differs from the last one formatted, so a menu scene stops allocating a string for each dropdown on every frame. The print condition stays the same: text is not null, the object was already known, and the stored value differs from the new one. A first sighting records without printing, just as the missing key did before.

I considered keeping the dictionary of strings and only skipping the write for untracked objects. That would not avoid the lookups, which are the larger cost per object. It also would not fix the growth, because tracked objects can be destroyed as well.

For the growth, every draw increments a counter and stamps each record it visits. It also counts how many objects it visited. If the map then holds more records than that count, some objects have left the scene. Only in that case does the draw scan the map, gather the unstamped keys into a reused list and remove them. On a steady frame the extra cost is a single comparison.

Dropping an entry changes nothing that can be printed. A destroyed object is never visited again, and a clone is always a new GameObject, so it could never have reused the old entry. The level callback's shown.Clear() still empties the map at each load. The counter just keeps running across loads and across repeated calls to Play, which is harmless because only equality with the current value matters.

For Step, I split the words first and then decide which searches the line needs. Array.Exists over the words tells me whether W or S is present, and whether any word starts with "Menus.". A needed search still runs before the first word is handled, just where it ran before. That matters because a Menus handler runs immediately through SendMessage and might change what FindObjectOfType would find later in the same line. Pressed words only go into Input.pressed, so they cannot have that effect. The Player search runs only when typed is not negative. The old condition already needed typed >= 0 before it used player, so moving that test into the search keeps the behaviour identical.

As an example, take the main level with "100" as input. Before the level spawns anything there are about nineteen scene objects. Eight of them are tracked: health, score, ammo, death, continue and debug as Text, plus the console and pause canvases. Under the old code, each frame makes at least 6 + 13×3 GetComponent calls plus nineteen dictionary writes, and probably far more once the spawner has added enemies with their ragdoll and outPoint children. Under the new code, each frame makes nineteen dictionary reads, eight value checks and no lookups at all. Printing is the same: no output while nothing changes, and "health: …" exactly when the label's text changes.

For the line "Fire", the old code made three scene searches and the new code makes none. For "W Menus.Resume", both the rig and Menus are searched, before either word is handled, as they always were.

Tests should pin down the following. A health or ammo change prints exactly once. The pause canvas prints "shown" and "hidden" as it toggles. A dropdown prints its new value after Menus.QualityChange=2. Console text typed while the input is hidden is still dropped. And after many frames of spawning and destroying effects, the output is the same as before.

@@ -12,7 +12,12 @@
 public static class Program
 {
     static int lang;
-    static readonly Dictionary<GameObject, string> shown = new();
+    // Each object of the current scene that Draw has met, with its tracked components and the
+    // state it last printed or recorded.
+    static readonly Dictionary<GameObject, Seen> shown = new();
+    // Counts the draws; an entry that the latest draw did not stamp has left the scene.
+    static int draws;
+    static readonly List<GameObject> stale = new();
 
     /// <summary>
     /// With no argument the language is 0; a first argument that is not a whole number makes
@@ -57,9 +62,12 @@
         // Everything from "Player.Console=" (15 characters) on is console text, spaces included,
         // and is kept out of the words.
         var typed = line.IndexOf("Player.Console=");
-        var rig = Object.FindObjectOfType<RigidbodyFirstPersonController>();
-        var menus = Object.FindObjectOfType<Menus>();
-        foreach (var word in (typed < 0 ? line : line.Remove(typed)).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        var words = (typed < 0 ? line : line.Remove(typed)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Each search walks the whole scene, so it runs only for a line that needs its result,
+        // and still before any word is handled.
+        var rig = Array.Exists(words, w => w == "W" || w == "S") ? Object.FindObjectOfType<RigidbodyFirstPersonController>() : null;
+        var menus = Array.Exists(words, w => w.StartsWith("Menus.")) ? Object.FindObjectOfType<Menus>() : null;
+        foreach (var word in words)
         {
             if (word == "W" || word == "S")
             {
@@ -79,10 +87,11 @@
                 menus.SendMessage(button[0], button.Length > 1 ? button[1] : null);
             }
         }
-        var player = Object.FindObjectOfType<Player>();
+        // The player is searched for only when the line carries console text.
+        var player = typed >= 0 ? Object.FindObjectOfType<Player>() : null;
         // Typed text reaches the console only while its input field is shown; otherwise it is
         // dropped.
-        if (typed >= 0 && player != null && player.cInput.gameObject.activeInHierarchy)
+        if (player != null && player.cInput.gameObject.activeInHierarchy)
         {
             player.cInput.text = line.Substring(typed + 15);
             player.SendMessage("Console");
@@ -92,14 +101,67 @@
 
     static void Draw()
     {
+        draws++;
+        var visited = 0;
         foreach (var g in GameObject.scene)
         {
-            // Only text, dropdown values and canvases are tracked; any other object gives null and
-            // is never printed.
-            var text = g.GetComponent<Text>()?.text ?? g.GetComponent<Dropdown>()?.value.ToString() ?? (g.GetComponent<Canvas>() != null ? "shown" : null);
+            visited++;
+            var isNew = !shown.TryGetValue(g, out var seen);
+            if (isNew)
+            {
+                // The lookups run once per object, when a draw first meets it: an object gets its
+                // text, dropdown or canvas as it is built and keeps it while it lives.
+                seen = new Seen { text = g.GetComponent<Text>(), dropdown = g.GetComponent<Dropdown>(), canvas = g.GetComponent<Canvas>() != null };
+                shown[g] = seen;
+            }
+            seen.stamp = draws;
+            // Only text, dropdown values and canvases are tracked; any other object is never
+            // printed, so it costs nothing more.
+            if (seen.text == null && seen.dropdown == null && !seen.canvas) continue;
+            var text = seen.Shows();
             var now = g.activeInHierarchy ? text : "hidden";
-            if (text != null && shown.TryGetValue(g, out var was) && was != now) Console.WriteLine(g.name + ": " + now);
-            shown[g] = now;
+            if (text != null && !isNew && seen.was != now) Console.WriteLine(g.name + ": " + now);
+            seen.was = now;
+        }
+        // Destroyed objects leave the scene; their entries are dropped so that the map does not
+        // grow with every clone a level makes. On a steady frame this is one comparison.
+        if (shown.Count > visited)
+        {
+            stale.Clear();
+            foreach (var pair in shown)
+                if (pair.Value.stamp != draws) stale.Add(pair.Key);
+            foreach (var g in stale) shown.Remove(g);
+            stale.Clear();
+        }
+    }
+
+    // What Draw knows of one object: its tracked components and the state last recorded.
+    sealed class Seen
+    {
+        public Text text;
+        public Dropdown dropdown;
+        public bool canvas;
+        public string was;
+        public int stamp;
+        int value;
+        string valueText;
+
+        // What the object shows, in the order of the lookups: the text, then the dropdown's
+        // value, then a canvas; null when it shows none of them.
+        public string Shows()
+        {
+            if (text?.text != null) return text.text;
+            if (dropdown != null)
+            {
+                // The value is formatted only when it changes, not on every frame.
+                if (valueText == null || dropdown.value != value)
+                {
+                    value = dropdown.value;
+                    valueText = value.ToString();
+                }
+                return valueText;
+            }
+            return canvas ? "shown" : null;
         }
     }
 
